When the query page in the client tests hits an error while working out its answer, such as a test's answer function throwing or a request whose commands cannot be read, that error disappears. The request is left without a reply, later requests are not picked up, and all the test can show is that replies did not arrive. Such an error should be answered with a 500 like any other failed request, the page should go on serving, and the test must fail showing the page's original error, together with the test body's own failure if there is one.

The page serves its requests inside a task started in its constructor. For each request it reads the commands, records them, calls the test's answer function with comms[1], and either sets a 500 or writes the serialized result before closing the response. The only exception caught inside the loop is the one from GetContext, which ends the task once the listener is closed.

Everything after GetContext is therefore unprotected. If DeserializeCommandsFromWebClient throws, if a request holds fewer than two commands so that comms[1] is out of range, if the answer function throws, or if the result cannot be serialized, the exception leaves the lambda and ends the task. The context that was being served is never closed, and no further GetContext call is made.

The visible effect is misleading. Take an answer function that throws an InvalidOperationException with the text "broken answer" for Ping. Under the present lines the client gets no status at all for that request, so the wait for replies probably runs out its limit of 10 and Assert.True fails saying only that it expected true. Nothing points at "broken answer", and I would start looking in the client for a fault that sits in the test's own lambda.

Two things have to be put right: the client needs a prompt reply, and the error needs a way back to the thread that runs the test. For the reply, 500 is the natural choice, since the page already uses it when the answer is null, so the client meets a kind of failure it is already exercised with. Aborting the connection would also release the client, but a dropped connection can be retried by an HTTP stack, which could put a second copy of the request into Requests and confuse the picture further.

A 500 is only possible while nothing has been written, so I separate working out the body from sending it. The bytes are prepared inside a try, in a local that starts as null. A null answer leaves it null, and so does an exception at any step. After the try, a null body means status 500 and anything else is written out as before. The response is then closed on one path for all three outcomes, and the loop goes on to the next request.

The exception itself is stored on the page in a Failure field. Only the first one is kept, because a later one may well be a consequence of it. It is written on the listener's task and read by the test thread, so I make it volatile. The order helps too: Failure is set before the 500 goes out, so a test that has seen the reply can rely on the field already being filled.

Storing the error is not enough if each test has to remember to look at it, so the check belongs in WithClient. There is a trap, though. If I only look at Failure after the body has run and the replies are in, the body often fails first: a 500 means no result reaches the state, and something like gs.user.Id may then throw before the check is reached. The reader would again see a symptom instead of the cause.

For that reason the body, the wait and an Assert.Null on Failure all go inside one try, whose catch applies only when page.Failure is set. It throws an AggregateException with the page's error first and the exception that ended the body second. When the body was content and only the Assert.Null complained, that assertion takes the second place; it is a little redundant, but it keeps a single spot where the combined error is made. Because of the filter, a body that fails while the page is healthy keeps its own exception, type and stack untouched.

With the same throwing answer for Ping, the new lines give the client a 500, leave the page ready for the next request, and end WithClient with an AggregateException whose first inner exception is the very "broken answer" object. With an answer that returns null for Ping, the body stays null, the status is 500 and Failure stays null, so a test that wants a failed request on purpose is not affected.

I leave an error during the write or the close alone. At that point the reply has been started or the listener is being shut down while a request is still open, and the latter is ordinary teardown after a failed body rather than something to report. The limit of 20 requests in the loop also stays; it is a bound on the page, not a lost error.

The behaviour deserves a test of its own, because a harness that swallows errors looks just like one that works. The new case makes Ping throw and then asks for LoadGameData, expecting "gd" in gs.data, which proves that the page answered the first request and went on serving. Run with a contented body it must yield the page's exception as the first inner one. Run with a body that also throws, the inner exceptions must be exactly the page's error and then the body's, which also shows that every assertion before that throw held. A last line runs a failing body against a page with no error and expects that same exception back unwrapped.

The comments need to follow. The opening description says that WithClient requires the replies to arrive, which is no longer all it requires, and its list of what the tests check gains an item. The class summary explains the 500 by a null answer alone, so it should mention an answer that throws as well.

@@ -2,9 +2,10 @@
  * Sets the client up with Program.Setup against a local HttpListener page. The page decodes each
  * request's Data query into commands and answers with a result that the test's function builds
  * from the second command. WithClient creates a temporary folder and a page, runs the test body,
- * then requires all pending replies to arrive before the page is disposed and the folder is
- * deleted. The tests check three things: what the client puts on the wire, how returned results
- * change the GameState, and how a failed request is logged.
+ * then requires all pending replies to arrive and the page to have had no error of its own before
+ * the page is disposed and the folder is deleted. The tests check four things: what the client
+ * puts on the wire, how returned results change the GameState, how a failed request is logged,
+ * and that an error on the page comes out as the cause of the test's failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The client as its program sets it up, sending through its HttpWWW to a query page on a
-    /// free loopback port that answers with what each test gives for the commands (null: 500).
+    /// free loopback port that answers with what each test gives for the commands (null: 500; an
+    /// answer that throws: also 500, and the test fails with what was thrown).
     /// </summary>
     public class ClientTests
     {
@@ -36,6 +38,11 @@
             /// </summary>
             public readonly List<IList<Command>> Requests = new List<IList<Command>>();
             public readonly string Url;
+            /// <summary>
+            /// The first error met while working out an answer, null if there was none. It is set
+            /// on the listener's task before the reply goes out and read by the test's thread.
+            /// </summary>
+            public volatile Exception Failure;
             readonly HttpListener listener = new HttpListener();
 
             public Page(Func<Command, Result> answer)
@@ -61,17 +68,26 @@
                         // returns.
                         try { ctx = listener.GetContext(); }
                         catch (Exception) { return; }
-                        IList<Command> comms = ser.DeserializeCommandsFromWebClient(ctx.Request.QueryString["Data"]);
-                        lock (Requests) Requests.Add(comms);
-                        // comms[0] is the CurrentUserInfoSent command the client puts first (the
-                        // first test checks this order), so comms[1] is the one the test sent.
-                        Result r = answer(comms[1]);
+                        // The body is ready before the response is touched, so that an error on
+                        // the way can still be answered with a status.
+                        byte[] body = null;
+                        try
+                        {
+                            IList<Command> comms = ser.DeserializeCommandsFromWebClient(ctx.Request.QueryString["Data"]);
+                            lock (Requests) Requests.Add(comms);
+                            // comms[0] is the CurrentUserInfoSent command the client puts first (the
+                            // first test checks this order), so comms[1] is the one the test sent.
+                            Result r = answer(comms[1]);
+                            if (r != null)
+                                body = Encoding.ASCII.GetBytes(ser.SerializeResultsForWebClient(new List<Result>() { r }));
+                        }
+                        catch (Exception e) { if (Failure == null) Failure = e; }
                         // A null answer becomes an HTTP 500 with no body, which is how the second
-                        // test makes a request fail.
-                        if (r == null)
+                        // test makes a request fail. So does an error, which is kept in Failure.
+                        if (body == null)
                             ctx.Response.StatusCode = 500;
                         else
-                            ctx.Response.OutputStream.Write(Encoding.ASCII.GetBytes(ser.SerializeResultsForWebClient(new List<Result>() { r })));
+                            ctx.Response.OutputStream.Write(body);
                         ctx.Response.Close();
                     }
                 });
@@ -95,10 +111,20 @@
                     HttpWWW www = new HttpWWW();
                     GameState gs = Program.Setup("", page.Url, folder, www);
                     ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-                    test(gs, ccs, page);
-                    // Runs after the test body so that no reply is still pending when the page
-                    // closes.
-                    Assert.True(Program.WaitForReplies(ccs, www, 10));
+                    try
+                    {
+                        test(gs, ccs, page);
+                        // Runs after the test body so that no reply is still pending when the page
+                        // closes.
+                        Assert.True(Program.WaitForReplies(ccs, www, 10));
+                        Assert.Null(page.Failure);
+                    }
+                    // An error on the page is mostly the cause of what the test body trips over, so
+                    // it is put first; without one the body's own exception passes unchanged.
+                    catch (Exception e) when (page.Failure != null)
+                    {
+                        throw new AggregateException("The page failed to answer a request.", page.Failure, e);
+                    }
                 }
             }
             finally
@@ -184,5 +210,30 @@
                 Assert.Empty(page.Requests);
             });
         }
+
+        [Fact]
+        public void AnErrorOnThePageIsAnsweredAndFailsTheTestAsItsCause()
+        {
+            InvalidOperationException broken = new InvalidOperationException("broken answer");
+            InvalidOperationException own = new InvalidOperationException("own failure");
+            // Ping breaks the answer; LoadGameData shows that the page still serves afterwards.
+            Action<bool> run = bodyFails => WithClient(
+                comm => comm.Name == "Ping" ? throw broken : new Result() { Name = comm.Name, Ok = true, Data = new GameData() { Id = "gd" } },
+                (gs, ccs, page) =>
+                {
+                    HttpWWW www = (HttpWWW)gs.fact.GetInstance<IWWWFactory>();
+                    ccs.GetData(gs, new Command() { Name = "Ping" });
+                    Assert.True(Program.WaitForReplies(ccs, www, 10));
+                    ccs.GetData(gs, new Command() { Name = "LoadGameData" });
+                    Assert.True(Program.WaitForReplies(ccs, www, 10));
+                    Assert.Equal("gd", gs.data.Id);
+                    if (bodyFails) throw own;
+                });
+
+            Assert.Same(broken, Assert.Throws<AggregateException>(() => run(false)).InnerExceptions[0]);
+            Assert.Equal(new Exception[] { broken, own }, Assert.Throws<AggregateException>(() => run(true)).InnerExceptions);
+            // With no error on the page the body's exception is not wrapped.
+            Assert.Same(own, Assert.Throws<InvalidOperationException>(() => WithClient(comm => null, (gs, ccs, page) => throw own)));
+        }
     }
 }
